The shop has several tabs but one scroll view, and changing tab takes no account of it. A player who is halfway down one tab and looks at another carries that offset across, and loses their place when they come back.

Each tab should keep its own scroll position, so returning to it shows the same spot. A tab not yet visited starts at its beginning. Opening the shop on a particular tab starts all tabs from the beginning. Opening it without naming one leaves tabs and positions alone. A shop without a scroll view assigned must keep working.

The panel holds a single public scrollRect next to the two parallel arrays selectObj and panelObj. Choosing a tab plays a sound, switches the highlights and pages off, and switches on the pair at the requested index. None of that involves the scroll view, so whatever offset it has when the tab changes is the offset the next page is met with. The panel has the reference it needs and simply does nothing with it at the one moment it matters.

Take a player on index 1 who has scrolled to a vertical normalized position of 0.3, where 1 is the top and 0 the bottom. They click the tab for index 0. Under the present lines page 0 becomes active and the scroll view receives no instruction, so if both pages have the same height the view still stands at 0.3. If the player then scrolls page 0 to 0.8 and goes back, page 1 comes up at 0.8, not at 0.3.

With the new behaviour, the first click stores (0, 0.3) for index 1 and then places page 0 at (0, 1), its beginning, because nothing is remembered for it. Scrolling to 0.8 and clicking back stores (0, 0.8) for index 0 and puts the view at (0, 0.3) again. I keep a Vector2 per page instead of a single vertical number, because nothing here says which way the shop scrolls, and (0, 1) is the natural start for both a vertical and a horizontal list.

The simplest alternative is to jump to the top on every tab change. That cures the carried-over offset but still loses the player's place, which is the more irritating half when comparing items on two tabs. Giving each page its own scroll view would also work, but it means rebuilding the prefab, while an array parallel to panelObj follows the pattern the class already uses for its tabs.

To know which page is being left, I ask panelObj which entry is active through activeSelf, rather than tracking a current index. An index field would be wrong in one real case: a request of 0 selects nothing, so the panel can appear with whatever page was already active and no selection made by code. LackItemPanel does pass 0 when its itemId is 2. Reading the objects themselves covers that, and the first click from such a state still records the right page.

Opening needs different treatment from clicking. Show stores the request and RefreshPanel turns 1 into index 1 and 2 into index 0, both by calling the click handler. If the handler saved the position there too, an instance that survives being closed would store the offset from the previous visit just after it was meant to be forgotten. So the shared work moves into a private SelectPanel, the click handler saves before calling it, and RefreshPanel clears the memory before calling it. The sound stays inside the shared part, so it still plays exactly once on either path.

For any other request I leave the memory alone along with the tabs. The existing rule there is that the shop stays as it is, and wiping remembered positions while leaving the visible page scrolled would be an odd half measure. The change that callers can notice is therefore limited to requests of 1 and 2, which now bring the shop up at its beginning. The signatures of Show and OnClickToSelectPanel stay as they are, which matters for button bindings that probably point at the latter.

Timing matters when restoring. The page has only just been activated, and a normalized position is meaningful only against the current content size. If the content is sized by layout components, that size is stale until the next canvas pass, and 0.3 would be applied to the wrong height. Canvas.ForceUpdateCanvases settles the layout first. It is not free, but it runs once per tab selection, not per frame. StopMovement comes next, so a flick on the old page does not keep drifting the new one.

The scroll view may be unassigned on some prefab, since the selection code has never required it. Saving and restoring therefore both return early when scrollRect is null, and such a panel behaves as it does now. The position array is created on first need as well, because a first opening with 0 reaches a click without RefreshPanel having cleared anything.

Two smaller cases I accept. A position saved while an elastic view is pulled past its edge lies slightly outside 0 to 1, and the view eases back by itself after it is restored. Content that is wider than the viewport on an axis with scrolling switched off would be moved to its left edge by the starting value; that is probably not how this prefab is built, but it is worth checking in the editor.

A test should scroll index 1 to 0.3, select 0, expect the beginning, select 1 and expect 0.3 within a small tolerance, with pages of unequal height so the layout step is exercised. It should also show the panel again with 1 after scrolling and expect the beginning on both tabs, show it with 0 and expect page and position untouched, and switch tabs with scrollRect left null without an exception.

@@ -3,6 +3,8 @@
  * the pages, and one index switches both. Show opens the panel by name, stores the requested tab
  * on the opened instance and runs Init, which selects the tab and fills the coin and diamond
  * texts. While the panel is enabled, every ItemCountChangeEvent refreshes the currency texts.
+ * Each page keeps its own scroll position while the player switches tabs; opening the shop on a
+ * requested tab starts every page from its beginning again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
 {
     private const string panelName = "ShopPanel";
 
+    // Optional; when assigned, its position is remembered separately for each page.
     public ScrollRect scrollRect;
 
     public GameObject[] selectObj;
@@ -23,6 +26,12 @@
     public Text diamondNum;
 
     private int whichPanel;
+
+    // Normalized position of a page that has not been scrolled yet: left edge, top edge.
+    private static readonly Vector2 startScrollPosition = new Vector2(0f, 1f);
+
+    // Last scroll position of each page, parallel to panelObj; null until first needed.
+    private Vector2[] scrollPositions;
 
     public override void _OnEnable()
     {
@@ -69,19 +78,28 @@
 
     private void RefreshPanel()
     {
-        // A request of 1 selects index 1 and a request of 2 selects index 0. Any other value, such
-        // as 0, leaves the tabs as they already are.
+        // A request of 1 selects index 1 and a request of 2 selects index 0, both with all pages
+        // back at their beginning. Any other value, such as 0, leaves the tabs and their scroll
+        // positions as they already are.
         if (whichPanel == 1)
         {
-            OnClickToSelectPanel(1);
+            ForgetScrollPositions();
+            SelectPanel(1);
         }
         else if (whichPanel == 2)
         {
-            OnClickToSelectPanel(0);
+            ForgetScrollPositions();
+            SelectPanel(0);
         }
     }
 
     public void OnClickToSelectPanel(int index)
+    {
+        SaveScrollPosition();
+        SelectPanel(index);
+    }
+
+    private void SelectPanel(int index)
     {
         USoundManager.Play("UI_按钮_购买");
         // Hiding everything first leaves exactly one highlight and one page active; index must be
@@ -98,6 +116,51 @@
 
         selectObj[index].SetActive(true);
         panelObj[index].SetActive(true);
+        RestoreScrollPosition(index);
+    }
+
+    private void SaveScrollPosition()
+    {
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        if (scrollPositions == null)
+        {
+            ForgetScrollPositions();
+        }
+
+        for (int i = 0, iMax = panelObj.Length; i < iMax; i++)
+        {
+            if (panelObj[i].activeSelf)
+            {
+                scrollPositions[i] = scrollRect.normalizedPosition;
+            }
+        }
+    }
+
+    private void ForgetScrollPositions()
+    {
+        scrollPositions = new Vector2[panelObj.Length];
+        for (int i = 0, iMax = scrollPositions.Length; i < iMax; i++)
+        {
+            scrollPositions[i] = startScrollPosition;
+        }
+    }
+
+    private void RestoreScrollPosition(int index)
+    {
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        // The page was only just activated, so its layout has to be settled before a normalized
+        // position can be applied to the right content size.
+        Canvas.ForceUpdateCanvases();
+        scrollRect.StopMovement();
+        scrollRect.normalizedPosition = scrollPositions[index];
     }
 
     public void OnClickToGoBack()
